When the main menu opens with its curtain and fade animations, the animations never finish. The curtains keep sliding outwards for as long as the menu is open, and the faded-out overlay stays active at zero opacity. Once the curtains have opened and the fade is complete, those controls should be switched off, just as they already are when the durations are zero.

The opening animation has a start but no end. While both curtains exist and _DecourtainTime is positive, every update pushes the left one further left and the right one further right, at 1000 units per _DecourtainTime seconds. Nothing in that condition ever becomes false through the animation itself. The fader has the same gap: its opacity is lowered on every update, and nothing happens when it reaches zero. The header describes a different outcome for zero or negative durations, where the controls are disabled at once. So the two configurations end in different states, and only the instant one really gets rid of the controls.

Take _DecourtainTime at 2 and updates of 0.5 seconds. Each update moves a curtain 250 units, so four updates cover 1000. Today the fifth update moves it to 1250, and after a minute it has gone 30000 units, still active and still being repositioned. With the change, the fourth update brings the travelled distance to 1000, both curtains are deactivated, and later updates skip the block. For the fader with _FadeInTime at 2 and a starting opacity of 1, the fourth update reaches 0. At present the control stays active and the subtraction goes on; afterwards it is deactivated on that same update.

I measure the end of the curtain movement by distance travelled, because 1000 units over the configured time is the only full distance this code defines. Comparing positions with the screen edge would need control widths and the layout's coordinate space, which these lines do not use. Accumulating the same step that moves the curtains also keeps the two in agreement if the public duration is altered while the animation runs. For the fader no extra state is needed, since its opacity already says when it is done.

After deactivating, I clear the references, so the existing conditions stop the work without another flag. I leave the accumulated distance alone instead of resetting it: should the same screen instance be pushed again and find its old curtains, the first update simply retires them again, in line with their already being open. A long frame may carry the curtains somewhat past 1000 before they go, which does no harm because they vanish in that update. Rounding in the sum can shift the end by a frame at most. One thing to check in the prefab is that 1000 units really clears the view; if a curtain is wider than that, its last strip would disappear abruptly.

The speed and direction of the slide and the rate of the fade stay as they are, and non-positive durations still never enter these blocks. A test should drive updates with a fixed time step and pin down that the curtains are active before 1000 units and inactive once they reach it, that the fader goes inactive at zero opacity, and that curtains and fader finish independently when their durations differ. The header comment also needs to mention the new ending.

@@ -3,7 +3,8 @@
  * toggles demo-only elements, and handles start, load, exit and buy clicks. HandlePushedOnStack
  * finds the controls by name and, when a duration is zero or negative, disables the curtains or
  * fader at once; UpdateGuiScreen otherwise slides the curtains apart and lowers the fader's
- * opacity each update. Start and Load first call VerifySteamReady, which can reveal the Steam
+ * opacity each update, and disables them once the curtains are open and the fader is
+ * transparent. Start and Load first call VerifySteamReady, which can reveal the Steam
  * warning label and block the action.
  */
 using Steamworks;
@@ -32,6 +33,15 @@
 		private dfControl _CourtainLeft = null;
 		private dfControl _CourtainRight = null;
 		private dfControl _Fader = null;
+
+		/// <summary>
+		/// Distance each curtain has to move until it counts as open.
+		/// </summary>
+		private const float COURTAIN_DISTANCE = 1000.0f;
+		/// <summary>
+		/// Distance each curtain has moved so far.
+		/// </summary>
+		private float _CourtainTravel = 0.0f;
 
 		public float _DecourtainTime = 3.0f;
 		public float _FadeInTime = 3.0f;
@@ -118,16 +128,32 @@
 			if( _CourtainLeft && _CourtainRight && _DecourtainTime > 0.0f) {
 				// Each curtain moves 1000 units per _DecourtainTime seconds; with 3 s and a 0.016
 				// s frame that is about 5.3 units per frame.
-				Vector3 pos = _CourtainLeft.RelativePosition; pos.x -= Time.deltaTime * ( 1000.0f / _DecourtainTime  );
+				float step = Time.deltaTime * ( COURTAIN_DISTANCE / _DecourtainTime );
+				Vector3 pos = _CourtainLeft.RelativePosition; pos.x -= step;
 				_CourtainLeft.RelativePosition = pos;
-				pos = _CourtainRight.RelativePosition; pos.x += Time.deltaTime * ( 1000.0f / _DecourtainTime  );
+				pos = _CourtainRight.RelativePosition; pos.x += step;
 				_CourtainRight.RelativePosition = pos;
+
+				// Fully open: remove the curtains, as a non-positive duration does.
+				_CourtainTravel += step;
+				if( _CourtainTravel >= COURTAIN_DISTANCE ) {
+					_CourtainLeft.gameObject.SetActive( false );
+					_CourtainRight.gameObject.SetActive( false );
+					_CourtainLeft = null;
+					_CourtainRight = null;
+				}
 			}
 		// fade
 			if( _Fader && _FadeInTime > 0.0f ) {
 				// Opacity drops by 1/_FadeInTime per second, so with 3 s it goes from 1 to 0 in
 				// three seconds.
 				_Fader.Opacity -= ( 1.0f / _FadeInTime ) * Time.deltaTime;
+
+				// Fully transparent: remove the fader as well.
+				if( _Fader.Opacity <= 0.0f ) {
+					_Fader.gameObject.SetActive( false );
+					_Fader = null;
+				}
 			}
 		}
 
